An attack does not keep hold of its target properly before the swing. At the start, a target without an ICharacter is replaced by its parent, but the first Move update goes back to the raw transform. When the shared target changes, the user's temp target stays on the old one, and a target destroyed during Move is not treated as lost. PreMove and the wind-up ignore target changes entirely.

Enemies and NPCs should follow target changes consistently up to the attack itself. A target lost in PreMove or Move should end the task. A wind-up should carry on, switching only to a target within reach unless its own is gone.

The start of the attack and the chase disagree about what the target is. OnStart takes the shared transform as it is when it carries an ICharacter, and otherwise takes its parent, or the transform itself when there is no parent. The result goes into TempAttackTarget and is also handed to the user through set_tempTarget. That is a deliberate mapping, and everything after it ought to work with its result.

The method updateTarget breaks this. It compares _attackTarget.Value with TempAttackTarget, so for any target that was mapped to its parent the two differ from the beginning, although nobody has changed the target. The first Move update therefore takes the raw child, starts a new path to it and measures distance to it, while the user's temp target is still the parent.

Numbers make it concrete. Say the parent stands at (0,0,0), the targeted child at (0,0,1), the user at (0,0,5.5), and the attack start distance is 5. Against the parent the horizontal distance is 5.5, so the user has to walk. On the first Move update the present code swaps in the child, the distance becomes 4.5, and the move ends at once. With the mapping kept, the distance stays 5.5 and the user closes the last half unit first.

A genuine change of target has a related fault. updateTarget stores the new transform without mapping it and never calls set_tempTarget, so the user object keeps the previous victim. Anything that reads the temp target, probably including the hit logic behind the frame events, would still be working with the old one while the body runs to the new one.

Destruction is the third gap. Unity treats a destroyed object as equal to null, but two references to the same destroyed object are also equal to each other. When the chased transform is destroyed while the shared variable still holds it, the comparison in updateTarget sees no change and returns true. The distance check then reads TempAttackTarget.position on a dead transform, which throws. The null test inside the repath branch looks like protection, but it sits behind that distance check, which makes it too late.

The root cause is that one field serves two purposes: the resolved transform and the memory of which shared value it came from. I separate them. A new _followedTarget remembers the shared value last applied, and TempAttackTarget holds only the resolved transform. Comparing like with like removes the false change on the first Move update. I considered resolving the shared value every frame and comparing the results, but a reparented target would then look like a new one in the middle of a chase.

The mapping rule moves into resolveTarget, and applyTarget sets the remembered value, the resolved transform and the user's temp target together. OnStart uses the same path as a later change, so the two can no longer drift apart. For the start itself the outcome is the same as today: ICharacter holder, else parent, else the transform.

For loss, updateTarget tests _attackTarget.Value against null first, before any comparison. That covers both a cleared variable and a destroyed object. There is also a small case where the child survives but the parent it was mapped to is gone, because the child was moved elsewhere beforehand. The shared value is then unchanged while TempAttackTarget is dead, so the early return also requires a live TempAttackTarget, and otherwise the target is resolved again. With that, the null test in the repath branch has nothing left to catch, and its comment about a wind-up following a lost target would be wrong, so both go.

PreMove needs the same following. Today its case only waits for update_state_premove and then enters the move, so a swap during the start animation is not noticed there. Calling updateTarget from that case gives it the same rules, with one difference in the reaction: there is no path yet, so the user turns to the new target and does not start path finding. A loss in PreMove ends the task just as in Move, since nothing has been swung yet. That is a visible change for designers, and the cooldown in OnEnd applies to such a run, because a weapon has been chosen.

The wind-up calls for a different policy. Cancelling it on a loss would cut off an attack that is already committed, so a null shared value changes nothing there. Blindly accepting a swap is bad too: with an attack start distance of 3, a current target 2 away and a new one 10 away, the user would turn from a victim it can hit to one it cannot. I accept the new target only when it is within the attack start distance, or when the current one no longer exists. At 2.5 away the swap is taken; at 10 it is not, and it is checked again on later wind-up updates in case the new target comes closer.

That check needs a distance test for a transform other than TempAttackTarget, so the body of func_check_dis becomes isInAttackRange with the target as its argument. The height is still ignored and the comparison is still less than or equal, so a target exactly at the limit counts as reachable. The wind-up method does not turn the user itself; facing is probably handled by the weapon's own rotation setting during that stage, and I do not want to override a weapon that is meant to stay fixed.

One more mismatch shows up on a target change in Move. The repath tick sets mm_multiFactor to the moving animation's speed times MoveSpeedScale, while updateTarget sets it to the bare speed. With a speed of 1 and a scale of 1.5, a swap drops the animation to 1 until a later tick restores 1.5, while the swap leaves the path speed alone, so the feet would slide. Both places do the same job, so I put it in refreshMovingAnima, which uses the scaled value, and let both call it.

OnEnd clears TempAttackTarget, and it has to clear _followedTarget as well, so that a finished run leaves no stale reference in the task. The summary of update_state says that a lost target finishes the task during Move, and it has to mention PreMove too. I leave the attack stage on whatever target the wind-up ended with, since turning a swing midway is a design decision of its own.

Tests should pin down the mapping first: a child target without ICharacter keeps its parent as the chased transform after several Move updates, with no extra path request. Then a swap in PreMove and in Move must reach set_tempTarget with the resolved object, and a target destroyed or cleared in either stage must return Success without an exception. For the wind-up, the cases are a new target just inside reach, one exactly at the limit, one outside it, and one outside it when the current target has been destroyed. Whether set_tempTarget is cheap and safe to call during a run still has to be checked, because so far it is called only when the task starts and ends.

@@ -61,6 +61,11 @@
 		private float _totalWeight;
 		private EnemyWeaponData _currEnemyWeapon;
 		private Transform _tempAttackTarget;
+		/// <summary>
+		/// The shared target that TempAttackTarget was resolved from. The two differ when the
+		/// parent of the shared target is attacked, so changes are detected against this one.
+		/// </summary>
+		private Transform _followedTarget;
 		private bool _interrupt;
 
 		#endregion
@@ -167,19 +172,7 @@
 			if (_attackTarget.Value == null)
 				return;
 
-			// A target that carries an ICharacter is used as is. Otherwise its parent is taken, or
-			// the target itself when it has no parent, and that transform becomes the user's temp
-			// target.
-			if(_attackTarget.Value.TryGetComponent<ICharacter>(out ICharacter ic))
-            {
-				TempAttackTarget = _attackTarget.Value;
-                user.set_tempTarget(TempAttackTarget.gameObject);
-			}
-			else
-            {
-				TempAttackTarget = (_attackTarget.Value.transform.parent == null) ? _attackTarget.Value.transform : _attackTarget.Value.transform.parent;
-                user.set_tempTarget(TempAttackTarget.gameObject);
-			}
+			applyTarget(_attackTarget.Value);
 
 			// All three locomotion drives are stopped before the attack takes over movement.
 			user.Locomotion.StopMoveTo();
@@ -269,6 +262,7 @@
 				user.GetCoolTimer(_timerIndex).StartCoolDown(_currEnemyWeapon._attackCD);
 
 			user.set_CurrWeapon(null);
+			_followedTarget = null;
 			TempAttackTarget = null;
         }
 
@@ -277,14 +271,16 @@
 		#region 状态切换
 
 		/// <summary>
-		/// Returns true when the task should finish: the target was lost during Move, the attack
-		/// completed with no recovery animation, or the recovery completed.
+		/// Returns true when the task should finish: the target was lost during PreMove or Move,
+		/// the attack completed with no recovery animation, or the recovery completed.
 		/// </summary>
 		private bool update_state()
 		{
 			switch (_state)
 			{
 				case AttackActionState.PreMove:
+					if (!updateTarget())
+						return true;
 					if (update_state_premove())
 						enter_state_move();
 					break;
@@ -297,6 +293,8 @@
 					break;
 
 				case AttackActionState.AttackPre:
+					// A lost target does not cancel a wind-up that has already begun.
+					updateTarget_attackPre();
 					if (update_state_attackPre())
 						enter_state_attack();
 					break;
@@ -477,18 +475,7 @@
 
 			if (_timerForRepath.overTime)
 			{
-                // A target lost between ticks ends the move, so the wind-up follows without a
-                // path.
-                if (TempAttackTarget == null)
-                    return true;
-
-                // 修复Bug 移动刚刚开始时动画不能及时切过来从而idle_battle的移动速度设置为走得速度   
-                if (CheckAnimaCurrOrNext(_currEnemyWeapon._animInfo_moving.animId))
-                {
-                    var scale = user.GetComponent<IEnemyController>().MoveSpeedScale;
-                    SetAnimPara("mm_multiFactor", _currEnemyWeapon._animInfo_moving.animSpeed * scale);
-                    PlayAnima(_currEnemyWeapon._animInfo_moving.animId, 0.15f);
-                }
+                refreshMovingAnima();
 
                 float velo = _currEnemyWeapon._moveVelo * user.GetComponent<IEnemyController>().MoveSpeedScale;
                 // 修复掉头发生的Bug
@@ -672,38 +659,105 @@
 		/// </summary>
 		private bool func_check_dis()
 		{
-			Vector3 targetVec = user.transform.position - TempAttackTarget.position;
+			return isInAttackRange(TempAttackTarget);
+		}
+
+		private bool isInAttackRange(Transform target)
+		{
+			Vector3 targetVec = user.transform.position - target.position;
 			targetVec.y = 0;
-			if (targetVec.magnitude <= _currEnemyWeapon._attackStartDistance)
+			return targetVec.magnitude <= _currEnemyWeapon._attackStartDistance;
+		}
+
+		#endregion
+
+		#region 目标跟随
+
+		/// <summary>
+		/// A target that carries an ICharacter is used as is. Otherwise its parent is taken, or
+		/// the target itself when it has no parent.
+		/// </summary>
+		private Transform resolveTarget(Transform shared)
+		{
+			if (shared.TryGetComponent<ICharacter>(out _))
+				return shared;
+			return shared.parent == null ? shared : shared.parent;
+		}
+
+		/// <summary>
+		/// Makes the resolved transform both the attack target and the user's temp target.
+		/// </summary>
+		private void applyTarget(Transform shared)
+		{
+			_followedTarget = shared;
+			TempAttackTarget = resolveTarget(shared);
+			user.set_tempTarget(TempAttackTarget.gameObject);
+		}
+
+		/// <summary>
+		/// Follows the shared target during PreMove and Move. On a change PreMove turns toward the
+		/// new target, and Move restarts path finding to it. A cleared or destroyed target returns
+		/// false, which makes update_state end the task.
+		/// </summary>
+		private bool updateTarget()
+		{
+			// Checked before the comparison below: a destroyed target still equals the stale
+			// reference to itself and would not count as a change.
+			Transform shared = _attackTarget.Value;
+			if (shared == null)
+			{
+				TempAttackTarget = null;
+				return false;
+			}
+
+			if (shared == _followedTarget && TempAttackTarget != null)
 				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Follows a change of the shared target. A new non-null target restarts path finding
-		/// toward it and may replay the moving animation. A null one returns false, which makes
-		/// update_state end the task.
-		/// </summary>
-		private bool updateTarget()
-		{
-			if (_attackTarget.Value != TempAttackTarget)
-			{
-				TempAttackTarget = _attackTarget.Value;
-				if (TempAttackTarget != null)
-				{
-                    if (CheckAnimaCurrOrNext(_currEnemyWeapon._animInfo_moving.animId))
-                    {
-                        SetAnimPara("mm_multiFactor", _currEnemyWeapon._animInfo_moving.animSpeed);
-                        PlayAnima(_currEnemyWeapon._animInfo_moving.animId, 0.15f);
-                    }
-                    user.Locomotion.StartPathFind(TempAttackTarget.position);
-                }
-				else
-				{
-					return false;
-				}
-			}
+
+			applyTarget(shared);
+
+			if (_state == AttackActionState.PreMove)
+			{
+				user.Locomotion.StartRotYTo(TempAttackTarget.position, false);
+				return true;
+			}
+
+			refreshMovingAnima();
+			user.Locomotion.StartPathFind(TempAttackTarget.position);
 			return true;
+		}
+
+		/// <summary>
+		/// Follows the shared target during the wind-up. A new target out of reach is taken only
+		/// when the current one no longer exists.
+		/// </summary>
+		private void updateTarget_attackPre()
+		{
+			Transform shared = _attackTarget.Value;
+			if (shared == null)
+				return;
+
+			if (TempAttackTarget != null)
+			{
+				if (shared == _followedTarget || !isInAttackRange(resolveTarget(shared)))
+					return;
+			}
+
+			applyTarget(shared);
+		}
+
+		/// <summary>
+		/// Replays the moving animation at the scaled speed, but only once it is the current or
+		/// next one; right after the move starts idle_battle may still be playing.
+		/// </summary>
+		private void refreshMovingAnima()
+		{
+			var animInfo = _currEnemyWeapon._animInfo_moving;
+			if (!CheckAnimaCurrOrNext(animInfo.animId))
+				return;
+
+			var scale = user.GetComponent<IEnemyController>().MoveSpeedScale;
+			SetAnimPara("mm_multiFactor", animInfo.animSpeed * scale);
+			PlayAnima(animInfo.animId, 0.15f);
 		}
 
 		#endregion
